For tables 23 and 46, a TX-only request with custom use-case combinations switched on still expands the RX custom combinations for the volume modules. If no RX module list was supplied, the call fails with a null reference. If one was supplied, the TX result contains RX volume entries that nobody asked for. Custom RX volume entries should appear only when the requested direction includes RX. The custom expansion is also written out three times, which is how one copy came to miss the direction check, so it should exist once. All other requests must keep their entries and order.

The method extends every old secondary index with vocoder-dependent IDs, and for tables 23 and 46 it can also add entries built from custom use-case combinations. Those custom entries come in three kinds: RX combinations over volume modules, TX combinations over dynamic modules and RX combinations over dynamic modules. Each kind has its own nested loop, and all three build the same tuple: the old index, five combination IDs, a volume slot and a module ID.

The fault is in the RX volume kind. Its only condition is customCombListEnabled, and it then walks listRXCustomComb, the volume levels and rxModuleList[VOCODER_MODULE_TYPE.VOLUME]. Nothing there looks at the direction. The lines that prepare the module lists do look at it: a missing rxModuleList is filled only when direction is not ResourcesLibrary.DIRECTION.TX. So a TX request that arrives without an RX list reaches the volume expansion with rxModuleList still null.

Take a TX request for table 23 with one old index holding the single value 10, one RX combination whose five IDs are 1, 2, 3, 4 and 2, and a VolumeLevel of 2. If rxModuleList is null, the present lines enter the combination loop, enter the volume loop at 0 and dereference the null list, so a NullReferenceException leaves the method. It takes only one old index, one RX combination and a level above zero. With no combinations, or a VolumeLevel of 0, the list is never read and the fault stays hidden.

If the caller does hand over an RX list, the same request goes wrong quietly. With one RX volume module, 0x100, the present lines add 10, 1, 2, 3, 4, 2, 0, 0x100 and then 10, 1, 2, 3, 4, 2, 1, 0x100. Both are RX entries in the answer to a TX question. The calling code passes the direction and both module lists as separate arguments, so an RX list alongside a TX direction is a legitimate input, and the direction has to decide.

With the new lines, both variants of that request give no RX volume entries at all, because the expansion now requires addCustomEntries and a direction other than TX. The null list is never touched and the supplied one is ignored. The same request with a direction that includes RX still gives exactly the two tuples above, level 0 first and then level 1.

I considered always building the RX list, which would stop the exception. That would be the wrong cure: the TX request would then get the RX volume entries every time, turning a loud failure into a quiet wrong result. Treating a null list as empty has a similar flaw, since the outcome would still depend on whether a caller happened to supply the list. Testing the direction settles both cases with one rule, and it is the same test that already governs whether the RX list is built.

I could stop at that one condition, but the three copies are a weakness in themselves. They differ only in which combinations they read, which modules they pair them with and what goes into the volume slot. Everything else, down to the order of the five IDs, is repeated by hand, and any change to the tuple layout has to be made three times without a slip. I therefore put the tuple building into one private method, AddCustomCombinationIndices, and leave the decision about when to call it at the call sites.

The volume slot is the one real difference in shape. The volume kind loops over levels from 0 up to but not including VolumeLevel, while the dynamic kinds write a single uint.MaxValue. I express both as a list of slots: volumeSlots holds the levels and dynamicSlots holds just uint.MaxValue. The shared method then needs no flag for which kind it is serving. Both lists are prepared once before the loop over oldIndices, since neither depends on the old index.

Order matters, because the results are a list and something downstream may rely on its sequence. The volume copy nests combination, then level, then module, and the shared method nests them the same way. The dynamic copies nest combination and then module, and a one-element slot list between those two leaves the sequence as it was. The three calls also stay where the three loops are now, so custom RX volume entries still come before the TX dynamic ones, and those before the RX dynamic ones, within each old index.

A TX dynamic example shows that the other kinds do not move. With old index 10, a TX combination of 1, 2, 3, 4, 2 and one dynamic module 0x200, the present lines give 10, 1, 2, 3, 4, 2, 4294967295, 0x200. The new call passes listTXCustomComb, dynamicSlots and txModuleList[VOCODER_MODULE_TYPE.DYNAMIC], and it yields the same eight values once. With two modules there are two entries, in module order, before and after.

The two dynamic expansions are limited to tables 23 and 46 by an inner test, written twice. I fold that test and the enabling flag into addCustomEntries, computed once. A table such as 24 therefore still gets no custom dynamic entries even when the feature is on. I do not add a direction test to those two calls: they sit beside the generated dynamic entries of their own direction, which are probably present only when that direction was requested. That is worth confirming while making the change.

A VolumeLevel of 0 gives an empty volumeSlots, so the shared method adds nothing for volume modules, just as the present loop never runs its body. An empty combination list or an empty module list also adds nothing. The loop that fills volumeSlots keeps the same comparison against VolumeLevel, so the count of levels cannot shift by one.

Some comments need care too. The one above the module list preparation says the RX list is built only when the direction includes RX, but it does not warn that the list can still be null further down, and that is the very trap the volume expansion falls into. I extend it to say so. The opening description of the file gets a sentence naming where custom entries are built and that they follow the requested direction. The worked example of 2 combinations, 3 levels and 2 modules giving 12 entries remains true, so I keep it beside the volume call.

A test should pin the TX request for table 23 and for table 46 with the custom feature on, at least one RX combination and a level above zero, once with a null RX list and once with a filled one. Both should return the same entries and contain no RX volume tuple. A second test should take a request that includes RX and compare the full list, in order, for two combinations, three levels and two modules, so that both the 12 volume entries and the uint.MaxValue in the dynamic ones are fixed. The combinations come from a shared library instance, so the setup probably has to fill that first.

@@ -7,7 +7,8 @@
  * direction. GetVocoderTableModuleList groups a topology's module IDs by vocoder module type.
  * GetSupportedVocoderIndicesList joins these: each path is extended with a volume level or
  * uint.MaxValue (tables 23 and 46) and then a module ID, and each result is appended to every old
- * index, optionally alongside entries built from custom use-case combinations.
+ * index, optionally alongside entries built from custom use-case combinations. Those come from
+ * AddCustomCombinationIndices and, like the generated ones, are limited to the requested direction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             QSM_RESULT returnStatus = QSM_RESULT.ERROR_UNKNOWN;
 
             // Missing module lists are built from each topology's definition. The RX list is built
-            // only when the direction includes RX.
+            // only when the direction includes RX, so for a TX request rxModuleList can still be
+            // null below, and whatever reads it has to be limited to the other directions.
             if (txModuleList == null)
                 returnStatus = GetVocoderTableModuleList(global::obviro.mm.avt.UtilityLib.Enums.AREA.VOICE_COPP_TX, txTopoInfo.TopologyId, out txModuleList);
             if (rxModuleList == null && direction != ResourcesLibrary.DIRECTION.TX)
@@ -264,6 +266,19 @@
                 //
                 //Filling New Secondary indices
                 //
+
+                // Custom combinations are expanded for tables 23 and 46 only. Their entries carry
+                // a volume slot before the module ID: volume modules get one entry per level, and
+                // dynamic modules get a single entry holding uint.MaxValue, matching the generated
+                // dynamic entries for these tables.
+                bool addCustomEntries = customCombListEnabled &&
+                    (tableDefinition.TableID == 23 || tableDefinition.TableID == 46);
+                List<uint> volumeSlots = new List<uint>();
+                for (uint volumeIdx = 0; volumeIdx < volumeInfo.VolumeLevel; volumeIdx++)
+                {
+                    volumeSlots.Add(volumeIdx);
+                }
+                List<uint> dynamicSlots = new List<uint> { uint.MaxValue };
 
                 foreach (SecondaryIndices list in oldIndices)
                 {
@@ -313,29 +328,12 @@
                             }
                         }
                         // Custom RX combinations are expanded over every volume level and every RX
-                        // volume module, appending seven values: the five combination IDs, the
-                        // level and the module ID. Example: 2 combinations, VolumeLevel 3 and 2
-                        // modules add 12 entries per old index.
-                        if (customCombListEnabled)
-                        {
-                            foreach (UsecaseCombination combination in listRXCustomComb)
-                            {
-                                for (uint volumeIdx = 0; volumeIdx < volumeInfo.VolumeLevel; volumeIdx++)
-                                {
-                                    foreach (uint moduleId in rxModuleList[VOCODER_MODULE_TYPE.VOLUME])
-                                    {
-                                        List<uint> newSecodaryIndicesList = new List<uint>(list.IdxValueList);
-                                        newSecodaryIndicesList.Add(combination.NWID);
-                                        newSecodaryIndicesList.Add(combination.VOC_CLASS_ID);
-                                        newSecodaryIndicesList.Add(combination.VoiceBandwidth_ID);
-                                        newSecodaryIndicesList.Add(combination.Vocoder_ID);
-                                        newSecodaryIndicesList.Add(combination.BWE_ID);
-                                        newSecodaryIndicesList.Add(volumeIdx);
-                                        newSecodaryIndicesList.Add(moduleId);
-                                        newSecondaryIndices.Add(new SecondaryIndices(newSecodaryIndicesList.ToArray()));
-                                    }
-                                }
-                            }
+                        // volume module, but only when the direction includes RX. Example: 2
+                        // combinations, VolumeLevel 3 and 2 modules add 12 entries per old index.
+                        if (addCustomEntries && direction != ResourcesLibrary.DIRECTION.TX)
+                        {
+                            AddCustomCombinationIndices(list, listRXCustomComb, volumeSlots,
+                                rxModuleList[VOCODER_MODULE_TYPE.VOLUME], newSecondaryIndices);
                         }
                     }
                     // TX dynamic entries are added for any table that produced them, but the
@@ -351,28 +349,10 @@
                                 newSecondaryIndices.Add(new SecondaryIndices(newSecodaryIndicesList.ToArray()));
                             }
                         }
-                        if (customCombListEnabled)
-                        {
-                            if ((tableDefinition.TableID == 23) || (tableDefinition.TableID == 46))
-                            {
-                                foreach (UsecaseCombination combination in listTXCustomComb)
-                                {
-                                    foreach (uint voModuleId in txModuleList[VOCODER_MODULE_TYPE.DYNAMIC])
-                                    {
-                                        List<uint> moduleSpecficNewSecondaryIndicesList = new List<uint>(list.IdxValueList);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.NWID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.VOC_CLASS_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.VoiceBandwidth_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.Vocoder_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.BWE_ID);
-                                        // uint.MaxValue fills the volume slot, matching the
-                                        // generated dynamic entries for these tables.
-                                        moduleSpecficNewSecondaryIndicesList.Add(uint.MaxValue);
-                                        moduleSpecficNewSecondaryIndicesList.Add(voModuleId);
-                                        newSecondaryIndices.Add(new SecondaryIndices(moduleSpecficNewSecondaryIndicesList.ToArray()));
-                                    }
-                                }
-                            }
+                        if (addCustomEntries)
+                        {
+                            AddCustomCombinationIndices(list, listTXCustomComb, dynamicSlots,
+                                txModuleList[VOCODER_MODULE_TYPE.DYNAMIC], newSecondaryIndices);
                         }
                     }
                     // Mirrors the TX dynamic block, using RX entries, the RX custom list and RX
@@ -388,27 +368,10 @@
                                 newSecondaryIndices.Add(new SecondaryIndices(newSecodaryIndicesList.ToArray()));
                             }
                         }
-                        if (customCombListEnabled)
-                        {
-                            if ((tableDefinition.TableID == 23) || (tableDefinition.TableID == 46))
-                            {
-                                foreach (UsecaseCombination combination in listRXCustomComb)
-                                {
-                                    foreach (uint moduleId in rxModuleList[VOCODER_MODULE_TYPE.DYNAMIC])
-                                    {
-                                        List<uint> moduleSpecficNewSecondaryIndicesList = new List<uint>(list.IdxValueList);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.NWID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.VOC_CLASS_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.VoiceBandwidth_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.Vocoder_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(combination.BWE_ID);
-                                        moduleSpecficNewSecondaryIndicesList.Add(uint.MaxValue);
-                                        moduleSpecficNewSecondaryIndicesList.Add(moduleId);
-                                        newSecondaryIndices.Add(new SecondaryIndices(moduleSpecficNewSecondaryIndicesList.ToArray()));
-                                    }
-                                }
-                            }
-
+                        if (addCustomEntries)
+                        {
+                            AddCustomCombinationIndices(list, listRXCustomComb, dynamicSlots,
+                                rxModuleList[VOCODER_MODULE_TYPE.DYNAMIC], newSecondaryIndices);
                         }
                     }
 
@@ -421,6 +384,38 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Appends the custom use-case entries for one old index to newSecondaryIndices. Each entry
+        /// is the old index followed by seven values: the five combination IDs, a volume slot and a
+        /// module ID. Entries are ordered by combination, then volume slot, then module.
+        /// </summary>
+        /// <param name="oldIndex">Index that every new entry starts with</param>
+        /// <param name="combinations">Custom combinations of one direction</param>
+        /// <param name="volumeSlots">Volume levels, or a single uint.MaxValue for dynamic modules</param>
+        /// <param name="moduleIds">Modules of the same direction</param>
+        /// <param name="newSecondaryIndices">List onto which the entries will be added</param>
+        private void AddCustomCombinationIndices(SecondaryIndices oldIndex, List<UsecaseCombination> combinations, List<uint> volumeSlots, List<uint> moduleIds, List<SecondaryIndices> newSecondaryIndices)
+        {
+            foreach (UsecaseCombination combination in combinations)
+            {
+                foreach (uint volumeSlot in volumeSlots)
+                {
+                    foreach (uint moduleId in moduleIds)
+                    {
+                        List<uint> customIndicesList = new List<uint>(oldIndex.IdxValueList);
+                        customIndicesList.Add(combination.NWID);
+                        customIndicesList.Add(combination.VOC_CLASS_ID);
+                        customIndicesList.Add(combination.VoiceBandwidth_ID);
+                        customIndicesList.Add(combination.Vocoder_ID);
+                        customIndicesList.Add(combination.BWE_ID);
+                        customIndicesList.Add(volumeSlot);
+                        customIndicesList.Add(moduleId);
+                        newSecondaryIndices.Add(new SecondaryIndices(customIndicesList.ToArray()));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the modules corresponding to the given topology.
         /// It gets the modules of area specified,
